Hit numbers on crates and tutorial targets are rounded one hit at a time, and whatever rounding drops is lost. A run of light hits can show 0 every time while the shield is really draining, and a run of heavier hits shows numbers that drift from what was removed. The numbers shown on one target should add up to the points its displayed hits have taken, to the nearest whole point. A hit that removes something but does not yet change that total should show no number. Hits that remove nothing keep showing 0, and shield weapon effects stay as they are.

The impact handler turns the removed shield points into a whole number with `-Mathf.RoundToInt(shieldPointsRemoved)` and passes it to `ShowEnergyUpdateView`, once for a crate view and once for a tutorial target view. Each call looks only at the hit in hand. The value from the message is a fraction, the number shown is an integer, and the difference between them is discarded.

The loss matters most for light, frequent hits. With 0.4 points per hit, every call rounds to 0, so five hits that together remove 2 points show five zeros. The player sees a target that appears to ignore the shots. Heavier hits have a quieter form of the same fault: two hits of 12.6 show -13 and -13, which is 26 in total when 25.2 points have gone. With exact halves, two hits of 2.5 show -2 and -2, so a whole point disappears from view.

What I want is for the numbers on one target to follow its running total. The smallest way to get that is to keep what rounding left over and add it to the next hit on the same target. I still round to nearest, and store the total minus the number shown. The leftover may therefore be negative, which is correct: after 12.6 shows as 13, the display is 0.4 ahead and the next hit should pay that back.

Under the new lines, the two hits of 12.6 go as follows. The first has nothing carried, so it gives 13 and leaves -0.4. The second totals 12.2, gives 12 and leaves 0.2. The player sees -13 then -12, which is 25 against 25.2 removed. For five hits of 0.4 the rounded results are 0, 1, 0, 1, 0, so the player sees -1 twice and the sum is the 2 points that really went. The two hits of 2.5 become -2 and then -3.

I considered truncating rather than rounding, so that only completed points are shown. That would make the carried value never negative and slightly easier to picture, but it would alter the first number on every target whose first hit is rounded up: a single 12.6 hit would show -12 where it shows -13 today. Rounding keeps any nonzero number for the first hit on a target exactly as it is now, and the displayed sum stays within half a point of the true one, apart from ordinary float error. Showing decimals is not an option either, since the views are given integers here.

A hit that rounds to 0 after the carry is added needs a decision. Printing 0 for a shot that did remove something is the misleading part of the present behaviour, so I skip the number in that case and let a later hit bring it out. This is a visible change, because those hits currently reach the view with 0 or -1. A message that reports exactly zero points is different: 0 is the truth there, so it still goes to the view as it does now. Negative amounts, should the server ever send them, also keep the present plain rounding and leave the carried value alone.

With only positive amounts entering the sum, the number cannot come out with the wrong sign. The carried value never falls below minus one half, and adding something positive puts the total above that, so it rounds to 0 or more. The minus sign stays at the two call sites, where it already is, and the helper deals purely in points removed.

The leftovers have to be kept per entity, because two crates hit in turn must not pay each other's fractions. A dictionary keyed by `impactEntityId` does that. The handler methods are static, and `GameController` binds this one to the `ProjectileImpact` message code with its existing signature, so I keep that signature and put the state in private static fields. Keeping the fraction in each view would also work, but it would duplicate the arithmetic in two view classes and change what they receive.

Static state brings the question of a new match. Entity ids probably start over with a new game object, and a fraction from an old crate must not leak into a new one. I therefore remember which game the leftovers belong to and clear the dictionary when a hit arrives for a different instance. I hold that game through a `WeakReference`, so that a finished match is not kept in memory by a cosmetic detail. Within one match an entry stays after its crate is gone. That is a small float per crate hit, and it would only be wrong if ids are reused during a match, which I should still check.

The fraction is only touched once a view has been found. Calling the helper inside each of the two view branches means a hit with no view to show it on leaves nothing behind. The file comment already says impact feedback is skipped at or beyond the optimisation distance, and those hits are not counted either. The sum therefore describes the hits whose feedback was handled near the camera, not the full damage history, and I think that is the right meaning for popups the player is watching.

The comments need care too. The summary on the impact method says 12.6 shows as -13 and 2.5 shows as -2, which from now on is only certain for the first hit on a target. I rewrite it to explain the carrying, and add a sentence to the file comment because the class now holds state between messages. The code needs `System` for the weak reference and `System.Collections.Generic` for the dictionary; both are standard.

A test should pin the sequences rather than single values: 12.6 twice giving 13 and 12, 0.4 five times giving exactly two numbers of 1, and 2.5 twice giving 2 and 3. It should also interleave two entity ids to show that they stay independent, switch to a second game with the same id to show a clean start, and confirm that a hit of exactly 0 still produces 0 without disturbing a stored fraction.

@@ -5,8 +5,12 @@
  * object's entity state from the rest of the message, then spawns it using the config collider
  * size. Removal hands the projectile to its view's deferred destruction when a view exists, and
  * otherwise destroys the model entity directly. Impact feedback for entities found by id is
- * skipped at or beyond the configured view optimisation distance from the camera.
+ * skipped at or beyond the configured view optimisation distance from the camera. The fraction
+ * that rounding leaves out of a hit number is kept per entity and counted into the next number
+ * shown on that entity.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Pellabex.Outpost.Game.Camera;
@@ -22,6 +26,19 @@
 {
     public static class ProjectileMessageProcessor
     {
+        #region Private Static Fields
+
+        // Shield points removed but not yet shown, by entity id. A value is negative when the last
+        // number shown was rounded up.
+        private static readonly Dictionary<int, float> _carriedHitPoints = new Dictionary<int, float>();
+
+        // The game the carried points belong to. Held weakly so that a finished game is not kept
+        // alive from here.
+        private static readonly WeakReference _carriedHitPointsGame = new WeakReference(null);
+
+        #endregion // Private Static Fields
+
+
         #region Constructors & Finalisers
 
         static ProjectileMessageProcessor ()
@@ -94,8 +111,11 @@
         /// <summary>
         /// Provides hit feedback only. Mercenaries get none here. Crates, or a tutorial target when
         /// no crate view exists, show the removed shield points as a negative whole number. Shield
-        /// weapons trigger the owner's shield impact effect. For example, 12.6 points shows as -13,
-        /// and Mathf.RoundToInt sends exact halves to the even integer, so 2.5 shows as -2.
+        /// weapons trigger the owner's shield impact effect. The fraction lost to rounding is
+        /// carried to the next hit on the same entity, so the numbers add up to the points removed.
+        /// For example, two hits of 12.6 points show as -13 and then -12. Mathf.RoundToInt sends
+        /// exact halves to the even integer, so two hits of 2.5 show as -2 and then -3. A hit that
+        /// removes points but does not yet amount to a whole number shows nothing.
         /// </summary>
         public static void ProcessProjectileImpactMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
@@ -120,16 +140,21 @@
 
                     case EntityType.Crate:
                         var crateView = gameView.GetEntityView<CrateView>(impactedEntity);
+                        int hitNumber;
                         if (crateView != null)
                         {
-                            crateView.ShowEnergyUpdateView(-Mathf.RoundToInt(shieldPointsRemoved));
+                            if (TryGetHitNumber(game, impactEntityId, shieldPointsRemoved, out hitNumber))
+                            {
+                                crateView.ShowEnergyUpdateView(-hitNumber);
+                            }
                         }
                         else
                         {
                             var tutorialTargetItemView = gameView.GetEntityView<TutorialTargetItemView>(impactedEntity);
-                            if (tutorialTargetItemView != null)
+                            if (tutorialTargetItemView != null
+                                && TryGetHitNumber(game, impactEntityId, shieldPointsRemoved, out hitNumber))
                             {
-                                tutorialTargetItemView.ShowEnergyUpdateView(-Mathf.RoundToInt(shieldPointsRemoved));
+                                tutorialTargetItemView.ShowEnergyUpdateView(-hitNumber);
                             }
                         }
                         break;
@@ -201,5 +226,41 @@
         }
 
         #endregion // Public Static Methods
+
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gives the whole number of points to show for a hit, counting in what earlier hits on the
+        /// same entity left over, and stores the new remainder. Returns false when the hit removed
+        /// points but there is no whole number to show for it yet.
+        /// </summary>
+        private static bool TryGetHitNumber(Senso.Model.Game game, int entityId, float pointsRemoved, out int hitNumber)
+        {
+            // A hit that removes nothing is shown as it is and leaves the remainder alone.
+            if (pointsRemoved <= 0f)
+            {
+                hitNumber = Mathf.RoundToInt(pointsRemoved);
+                return true;
+            }
+
+            // Entity ids only mean something within one game.
+            if (!ReferenceEquals(_carriedHitPointsGame.Target, game))
+            {
+                _carriedHitPoints.Clear();
+                _carriedHitPointsGame.Target = game;
+            }
+
+            float carriedPoints;
+            _carriedHitPoints.TryGetValue(entityId, out carriedPoints);
+
+            var totalPoints = carriedPoints + pointsRemoved;
+            hitNumber = Mathf.RoundToInt(totalPoints);
+            _carriedHitPoints[entityId] = totalPoints - hitNumber;
+
+            return hitNumber != 0;
+        }
+
+        #endregion // Private Static Methods
     }
 }
